When the tool rewrites the HC cards, the new combined area is placed after the first eight columns and only padded on the left. Nothing keeps it to eight characters. A summed area such as 123.45678, or a tiny one that prints in exponent form like 1.23456E-05, runs past column 16 into the next field. HEC-1 then reads a cut-off or unreadable area.

The area written on an HC card should always fit the eight-column field. It should be rounded to as many decimals as fit, and never appear in exponent form. Areas that already fit must be written exactly as they are today.

The HC rewrite in NewInputWriter works in two steps. For every HC record it keeps the first eight characters of the card through PadRight(8).Substring(0, 8), which is the card code plus the NQ field. It then appends GetCombineArea(combineName).PadLeft(8). So the area is meant to occupy the second fixed-format field, columns 9 to 16. PadLeft only ever lengthens a string and never shortens it. Whatever GetCombineArea hands back is written whole.

GetCombineArea builds its result with Convert.ToString(j.Value, InvariantCulture). The values in myCombineHashtable are probably doubles, since they are combined areas that the reader sums up. The default text of a double is the shortest round-trip form. It has no idea of an eight-column field.

A sum of a few areas picks up extra decimals easily. Very small values switch to exponent notation. The string can also simply have more significant digits than fit.

Take a combine whose areas add to 123.45678. Today the card becomes the eight NQ columns followed by "123.45678". That is nine characters, so the last digit lands in column 17, which belongs to the next field. A fixed-format reader that takes columns 9 to 16 sees "123.4567". That is truncated rather than rounded, and a stray "8" is left behind.

A worse case is an area of 0.0000123456. It prints as "1.23456E-05", eleven characters. The field then holds "1.23456E", which cannot be read as a number at all.

So the problem is not in the padding itself. The value is converted to text with no regard for the width it has to fit into. The fix belongs where the number becomes a string, in GetCombineArea. NewInputWriter is not the place, because by the time it pads, the value is already text and any rounding would mean parsing it back.

I want a small private helper that takes the raw table value and returns text no longer than the field. GetCombineArea will call it in place of the bare Convert.ToString.

I also want one named width for that field rather than another literal 8. It goes in a private constant, and NewInputWriter pads with the same constant. That keeps the rounding limit and the padding width tied together. CleanupHCArea also uses 8, but that 8 describes the card code plus NQ field, which is a different field. I leave it alone.

The helper first produces exactly what the code produces today, the invariant Convert.ToString text. If that is already eight characters or fewer, it returns it unchanged. The task requires that every area which fits today is written character for character as before.

The helper could instead always format with a fixed number of decimals. I reject that because it would change every HC card in every model for no reason. It would also turn a clean "12.5" into "12.50000".

Only when the text is too long does the helper convert the value with Convert.ToDouble and look for a shorter form. If that conversion fails with a FormatException, InvalidCastException or OverflowException, it returns the original text. An odd non-numeric table entry then behaves exactly as it does now instead of throwing in the middle of the write loop. That matters because NewInputWriter has already opened and truncated the staged file at that point, so an exception there would leave a half-written input file.

For the shorter form I use fixed-point "F" formatting. It never produces exponent notation and it rounds rather than truncates. The helper tries six decimals first, since eight columns minus a leading digit and a decimal point leaves six. It then steps down one decimal at a time to zero.

At each step trailing zeros are trimmed, then a dangling decimal point, but only when the text contains a point. The first candidate that fits is returned.

Stepping down is simpler than computing the integer digit count up front. It is also safer when rounding carries into a new digit. For example, 9.9999996 with six decimals becomes "10.000000", which is nine characters. After trimming it becomes "10", which fits, so the loop stops at the first step anyway. Trimming also means a long value that rounds cleanly comes out short, for example "1.5" rather than "1.500000".

Working the examples through the new lines, 123.45678 has nine-character text. "F6" gives "123.456780", which trims to "123.45678" and is still nine long. "F5" gives the same nine characters. "F4" gives "123.4568", which fits, so the card carries the rounded value and nothing spills past column 16.

For 0.0000123456, the text "1.23456E-05" is too long. "F6" gives "0.000012", exactly eight characters, and that is written. An area that rounds away completely, such as 0.00000012345, gives "0.000000" at six decimals and trims to "0".

Some values cannot be made to fit. A value with nine or more whole digits fails every step, down to "F0". Neither do "-Infinity" or NaN-like text, although "NaN" and "Infinity" themselves already fit the first check.

For those the helper falls back to the plain "F0" text. That is no worse than today and cannot occur for a real drainage area. I prefer that over throwing, for the half-written-file reason above, and I say so in a comment at the fallback.

The empty-string path stays as it is. A combine name that is not in the table never reaches the helper, so GetCombineArea still returns "" and the HC area field is still padded to eight blanks. The comment there is extended to say what a found name now gives. The summary on NewInputWriter and the comment above the HC write get a sentence each about the rounding, so neither claims the area is written as-is.

LogFileWriter is untouched. It prints areas computed from the basin pool into the log and to the console, where there is no column limit. Full precision there is more useful than the rounded card value.

A test should pin down four kinds of value. Values that already fit must come back identical, including something like "12.5" and an integer. Long decimals must round rather than truncate, so 123.45678 gives "123.4568". Tiny values must come out in fixed-point, so 0.0000123456 gives "0.000012". A value whose rounding carries, such as 99.999999999, must come out as "100".

A second test should run NewInputWriter over a staged file with a KK block and an HC card whose table value is long. It should assert that the written HC line is exactly sixteen characters long.

@@ -16,6 +16,11 @@
 		/// </summary>
 		private Hashtable myCombineHashtable; // hashtable that stores combine area values keyed with the combine name/id string
 		private HecUtility util;
+		/// <summary>
+		/// Width of a fixed-format HEC-1 field. The HC area is written in columns 9 to 16,
+		/// so its text must never be longer than this.
+		/// </summary>
+		private const int AreaFieldWidth = 8;
 
 		public HecInputWriter(string name)
 		{
@@ -223,7 +228,8 @@
 			string val = "";
 			IDictionaryEnumerator j;
 			// A name not in the table gives an empty string, which is then padded to 8 blanks in
-			// the HC area field.
+			// the HC area field. A name that is found gives its area as text that fits the
+			// 8-column area field, rounded when the plain text would be too long.
 			if(myCombineHashtable.ContainsKey(key))
 			{			
 				j = myCombineHashtable.GetEnumerator();
@@ -232,7 +238,7 @@
 				{
 					if (j.Key.ToString() == key)
 					{
-						val = Convert.ToString(j.Value, System.Globalization.CultureInfo.InvariantCulture);
+						val = FormatAreaField(j.Value);
 						break;
 					}
 				}
@@ -240,6 +246,52 @@
 			
 
 			return val;
+		}
+
+		/// <summary>
+		/// Converts a combine area to text that fits the fixed-format HC area field.
+		/// </summary>
+		/// <param name="value">Area value stored in the combine hashtable</param>
+		/// <returns>The invariant text of the value when it fits; otherwise the value rounded to the most decimal places that fit.</returns>
+		private string FormatAreaField(object value)
+		{
+			// Values that already fit are written exactly as before.
+			string text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+			if (text.Length <= AreaFieldWidth)
+				return text;
+
+			double area;
+			try
+			{
+				area = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return text;
+			}
+			catch (InvalidCastException)
+			{
+				return text;
+			}
+			catch (OverflowException)
+			{
+				return text;
+			}
+
+			// Round to the most decimal places that still fit in the field. Fixed-point
+			// notation is used so that very small areas never come out in exponent form.
+			for (int decimals = AreaFieldWidth - 2; decimals >= 0; decimals--)
+			{
+				string candidate = area.ToString("F" + decimals.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+				if (candidate.IndexOf('.') >= 0)
+					candidate = candidate.TrimEnd('0').TrimEnd('.');
+				if (candidate.Length <= AreaFieldWidth)
+					return candidate;
+			}
+
+			// Only a value with more whole digits than the field holds gets here; it cannot
+			// be written in the field at all, so the whole-number text is returned as it is.
+			return area.ToString("F0", System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		//             ***************************                                      **************************
@@ -249,6 +301,7 @@
 		/// <summary>
 		/// This method calculates the new HCArea numbers, and writes 
 		/// all the inputs to a new HEC-1 input file with the new HCArea numbers included.
+		/// Each HCArea number is rounded where needed so it fits in columns 9 to 16 of the HC card.
 		/// </summary>
 		public void NewInputWriter()
 		{
@@ -284,8 +337,8 @@
 					}
 					else if (recWord == "HC")
 					{
-						// Get the new combine area
-						myOutCombine = this.GetCombineArea(combineName).PadLeft(8);
+						// Get the new combine area, already rounded to fit the 8-column area field
+						myOutCombine = this.GetCombineArea(combineName).PadLeft(AreaFieldWidth);
 						// Replace the HC card message by new combine area
 						sw.WriteLine(myInputRecords[i].ToString().PadRight(8).Substring(0, 8) + myOutCombine);
 					}
